The progressive service page spells the same things out in several places. The 16:9 image height is written three times in the layout constraints, and the "ProgressiveBold" style name is typed four times across the two labels. The duration text is built by appending to a string step by step, and the location text sits in a nested conditional inside an interpolation. This makes the layout rule and the styling easy to change in one place but miss in another. Please tidy this so each rule is stated once, while the page looks and reads exactly as it does today.

The page builds a RelativeLayout with two children. The first is the cover image: its height constraint is `parent.Width / 16 * 9`. The second is the block of labels. Its y constraint is that same expression. Its height constraint is `parent.Height - ((parent.Width / 16 * 9) - 1)`. So one rule, that the image is 16:9 of the page width and the labels begin where it ends, is written three times. If someone changes the ratio in one lambda and not the others, the labels either overlap the image or leave a gap. Nothing in the code would catch that.

I want a single private static `ImageHeight(RelativeLayout parent)` that returns `parent.Width / 16 * 9`, and all three constraints should call it. I keep the exact arithmetic rather than rewriting it as a multiplication by a precomputed ratio. Both forms happen to round the same way, but there is no reason to make anyone check that. The constraints are probably expression trees that the layout compiles. A call to a static method taking the lambda's own parameter compiles like any other expression. It also adds no captured views for the layout to treat as dependencies, so the constraint graph should stay as it is.

The numbers from the existing comments still hold. For a 360 by 640 page, `ImageHeight` gives 202.5, the labels block starts at y 202.5, and its height is 640 - (202.5 - 1) = 438.5. Before and after the change the layout gets the same four values for each child. The `- 1` stays where it is: it makes the labels block overlap the image by one unit. I rewrite the image comment so it points at `ImageHeight` instead of restating the formula, and its worked example moves onto the helper.

The second repetition is the "ProgressiveBold" literal. It appears in the StyleClass and ClassId of `DurationSizeLabel`, and again in OnPageLoaded when `TitleLabel` gets its StyleClass and has " ProgressiveBold" appended to its ClassId. These must match the style sheet and each other. I introduce a private const `ProgressiveBold` and use it in all four spots. The title's ClassId becomes `" " + ProgressiveBold`, which produces exactly the same text as the old literal, so anything that matches on ClassId sees no difference. The other style class names, such as "ScrollerStackLayoutLabel" and "StackLayoutStackLayoutLabelTitleLabel", occur once each, so I leave them as literals.

The const is declared ahead of the label properties. It is a compile-time constant, so its position doesn't matter for initialization order. The comment above `DurationSizeLabel` says the label is made before the base constructor lays out the page. That stays true, and the const is simply available to it.

The duration text is assembled by starting from `string.Empty`, conditionally appending the hours, then appending minutes and group size. The hours line is also indented one level deeper than its block. The same result comes from choosing the hours part with a conditional expression and interpolating it in front of the rest. Using the comment's own example of 1 hour 30 minutes with 8 attendees, both forms produce "1 Hours 30 Mins | 8 Attendees" with the localized words. With 0 hours, 45 minutes and 8 attendees, the hours part is empty and both forms give "45 Mins | 8 Attendees". A negative hour count also fails `> 0` in both forms and yields no hours part. The trailing space after the hours word moves into the hours part, so the separation between hours and minutes is unchanged. The comment above the block still describes the behaviour accurately, so it stays.

I considered moving the duration formatting into a static helper as well. The types of `DurationInHours`, `DurationInMinutes` and `GroupSize` are only seen through how they are used here, and the model's type isn't named here either. A helper would need parameter types I would be guessing at. Keeping it inline with the simpler shape avoids that.

The location is different. The existing line passes `location.ParentName` to `string.IsNullOrWhiteSpace`, so it is a string. It puts `location.Name` on one side of a conditional whose other side is an interpolated string, so Name must be usable as a string too. That makes a private static `FormatLocationName(string parentName, string name)` safe to write. It returns the name alone when the parent name is blank, and "Parent (Name)" otherwise. The label text becomes the "At" word followed by that result. For a location named "North" under parent "City", both forms give "City (North)" after the localized "At". With a whitespace-only parent name, both give just "North". `location` is still dereferenced in the same place, so the existing comment about `Locations.Current` having to be set stays true.

I am deliberately not touching the two `Ioc.Resolver.Resolve<IRuntimeSettingsService>()` calls. One runs in the image's property initializer during construction; the other runs in OnPageLoaded, and `Locations.Current` can probably change between those moments. Sharing or hoisting them would change when the settings are read, which is more than a tidy-up. The image source fallback and the `Model == null` early return also stay untouched, because neither repeats anything.

The two new helpers go after OnPageLoaded and before the constructor. That keeps SetupLayout and OnPageLoaded readable from top to bottom. Both are private and static and touch no instance state, so they can't change the order in which anything is initialized. No public member is renamed or changes type: `DurationSizeLabel`, `LocationLabel` and `Image` keep their signatures, and no other code appears to reference this page's members at all.

What a test should pin down is the page's visible output. It should check that `DurationSizeLabel.Text` matches the old strings for a model with zero hours and one with positive hours. It should check that `LocationLabel.Text` matches for a location with and without a parent name. It should check that the title's StyleClass and ClassId still end in the bold class. A layout check at a 360 width could confirm the image height and the labels block's y at 202.5 and, for a 640 height, the labels block's height at 438.5.

Taken together, these changes leave each rule (the image ratio, the bold style name, the optional hours prefix and the parent-and-name location format) written once. The rendered page and every string it produces stay exactly the same.

@@ -7,9 +7,12 @@
 namespace Member.Base.Pages.Services {
     public class ProgressiveServicePage : ServicePage {
         // Made before the base constructor lays the page out.
+        // Style class shared by the bold labels of this layout; it must match the style sheet.
+        private const string ProgressiveBold = "ProgressiveBold";
+
         public Label DurationSizeLabel { get; } = new Label {
-            StyleClass = new[] { "ScrollerStackLayoutLabel", "ProgressiveBold" },
-            ClassId = "ProgressiveBold"
+            StyleClass = new[] { "ScrollerStackLayoutLabel", ProgressiveBold },
+            ClassId = ProgressiveBold
         };
         public Label LocationLabel { get; } = new Label {
             StyleClass = new[] { "StackLayoutStackLayoutLabelLocationLabel" }
@@ -28,14 +31,14 @@
             // locations button.
             ToolbarLocationsButton = null;
 
-            // The image is 16:9 of the page width. For a width of 360 it is 202.5 high.
+            // The image is ImageHeight high, 16:9 of the page width.
             var layout = new RelativeLayout {
                 Children = {
-                    { Image, parent => 0, parent => 0, parent => parent.Width, parent => parent.Width / 16 * 9 }
+                    { Image, parent => 0, parent => 0, parent => parent.Width, parent => ImageHeight(parent) }
                 }
             };
-            // The labels block starts where the image ends. For 360 by 640 it starts at y 202.5
-            // and is 640 - 201.5 = 438.5 high.
+            // The labels block starts where the image ends and overlaps it by one unit. For 360 by
+            // 640 it starts at y 202.5 and is 640 - (202.5 - 1) = 438.5 high.
             layout.Children.Add(new StackLayout {
                 StyleClass = new[] { "StackLayoutLabelsLayout" },
                 ClassId = "LabelsLayout",
@@ -69,7 +72,7 @@
                         }
                     }
                 }
-            }, parent => 0, parent => parent.Width / 16 * 9, parent => parent.Width, parent => parent.Height - ((parent.Width / 16 * 9) - 1));
+            }, parent => 0, parent => ImageHeight(parent), parent => parent.Width, parent => parent.Height - (ImageHeight(parent) - 1));
 
             Content = layout;
         }
@@ -87,28 +90,33 @@
                 ? Image.ErrorPlaceholder
                 : Model.ServiceImageUrl.ToString();
 
-            var durationSize = string.Empty;
             // Hours are added only when positive. Minutes always appear, even at 0. For example, 1
             // h 30 min with 8 attendees gives "1 Hours 30 Mins | 8 Attendees", using the localized
             // words.
-            if (Model.DurationInHours > 0) {
-                    durationSize += $"{Model.DurationInHours} {Localization.ServicePage.Hours} ";
-            }
-            durationSize += $"{Model.DurationInMinutes} {Localization.ServicePage.Mins} | " +
-                                $"{Model.GroupSize} {Localization.ServicePage.Attendees}";
-            DurationSizeLabel.Text = durationSize;
+            var hours = Model.DurationInHours > 0
+                ? $"{Model.DurationInHours} {Localization.ServicePage.Hours} "
+                : string.Empty;
+            DurationSizeLabel.Text = $"{hours}{Model.DurationInMinutes} {Localization.ServicePage.Mins} | " +
+                                     $"{Model.GroupSize} {Localization.ServicePage.Attendees}";
 
             var location = Ioc.Resolver.Resolve<IRuntimeSettingsService>().Locations.Current;
             // Locations.Current is dereferenced here, so it must be set. The text is "Parent
             // (Name)" when there is a parent name, otherwise just the name.
-            LocationLabel.Text = $"{Localization.OccurrencePage.At} {(string.IsNullOrWhiteSpace(location.ParentName) ? location.Name : $"{location.ParentName} ({location.Name})")}";
+            LocationLabel.Text = $"{Localization.OccurrencePage.At} {FormatLocationName(location.ParentName, location.Name)}";
 
             // Must follow base.OnPageLoaded, which sets the title text from the model that is
             // uppercased here.
             TitleLabel.Text = UIConfig.ToUpperIfConfigured(TitleLabel.Text);
-            TitleLabel.StyleClass = new[] { "StackLayoutStackLayoutLabelTitleLabel", "ProgressiveBold" };
-            TitleLabel.ClassId += " ProgressiveBold";
+            TitleLabel.StyleClass = new[] { "StackLayoutStackLayoutLabelTitleLabel", ProgressiveBold };
+            TitleLabel.ClassId += " " + ProgressiveBold;
         }
+
+        // Height of the cover image: 16:9 of the layout width, so 202.5 for a width of 360.
+        private static double ImageHeight(RelativeLayout parent) => parent.Width / 16 * 9;
+
+        // "Parent (Name)" when there is a parent name, otherwise just the name.
+        private static string FormatLocationName(string parentName, string name) =>
+            string.IsNullOrWhiteSpace(parentName) ? name : $"{parentName} ({name})";
 
         public ProgressiveServicePage() : base() {
         }
